When a window test stalls, its failure says almost nothing. A wait that runs out reports only that it timed out, a window that never finishes reports only that, an unexpected dialog gives just its title, and pressing a button the dialog lacks ends in a null reference. The cause is usually on the screen at that moment: an error prompt, a confirmation, a dialog that refused its input. These failures should state which windows were open and what an open dialog said, including when the window's own thread is stuck. Passing tests, time limits and existing calls should stay as they are.

The harness has four ways to fail that lose the useful fact. `Poll.Until` asserts with the fixed text "Timed out waiting.", `OnWindow` asserts with "The window did not finish." after its join, `Answering` reports an unexpected dialog by `dialog.Text` alone, and `Press` calls `PerformClick` straight on whatever `Titled<Button>` returns. In each case the window itself probably explains the failure, but nothing reads it before it goes away.

What I want is one description of the screen that all four can use. For an ordinary window the title is enough, since listing every control of the main window would bury the message. For a modal dialog the words on it matter most, so I collect the non-blank text of its visible controls, walking down through `Controls`. That makes two small helpers, one for a single form and one for all open forms, plus the walk over the controls.

`Poll` is also used outside the window tests: the controller, settings sync and web session tests call `Poll.Until` with a condition and a number of milliseconds. It therefore should not learn about forms. An optional third parameter that supplies a description keeps those calls compiling and keeps their text exactly "Timed out waiting." `WaitFor` passes the screen description, and its own signature does not move. I take a function and not a string because the description has to be of the moment of failure; a string would be built before the wait begins. The function runs only once the time is up, so a poll that succeeds never pays for it.

The comparison in `Until` stays as it is: the wait is still in time while the elapsed milliseconds are strictly below the limit. I keep `Assert.True` as well, so the type of failure does not change, only its message when a description is supplied.

The join in `OnWindow` is the awkward one. It runs on the test's thread while the window lives on another, and reading a control's text across threads can send a message to the owning thread and wait for it. If that thread is the one that is stuck, the failure report would hang too. So the description must be made on the window's thread and merely picked up by the test's thread. A forms timer does that: it ticks whenever messages are pumped, including inside a modal dialog's own loop, which is the usual place to be stuck. It stores the latest description in a captured string, written and read through `Volatile` because a join that times out gives no ordering guarantee between the threads.

I considered letting the timer in `Answering` do the recording, since it already ticks in modal loops. It only exists during a click that expects dialogs, though, so a dialog opened by anything else in the body would go unrecorded. A timer owned by `OnWindow` covers the whole life of the window. Half a second between ticks is ample against a 60-second join and light enough not to disturb the test.

There are limits to be honest about. If the body blocks without pumping messages, the record is the last one taken, and if no tick ever ran it says "nothing"; hence the wording "last recorded". Another case is a window left behind by an earlier stalled test, which may still be in `Application.OpenForms`. I skip forms for which `InvokeRequired` is true, so the description covers only the calling thread's windows and never waits on a foreign one.

Take a dialog titled "Confirm" that holds a label "Delete it?" and buttons "Yes" and "No", in that order, opened when no answer is left. Today the failure reads `Unexpected dialog: Confirm`. With the new text it reads `Unexpected dialog: "Confirm" (modal: Delete it? | Yes | No)`. If that same dialog is open when `WaitFor` reaches its 15000 ms, the present message is "Timed out waiting."; the new one goes on with a semicolon and the open windows, this dialog and its text among them.

For `Press`, asking the same dialog for "OK" makes `Titled` return null today, and the call on it throws a `NullReferenceException` that names neither the button nor the dialog. I check the result first and fail with `No button "OK" on "Confirm" (modal: Delete it? | Yes | No)`. The surrounding handler in `Answering` already catches any exception from an answer and cancels the dialog, so the new assertion takes the same route. A button that exists is clicked just as before.

A test worth having would open a small modal form through `Answering` with no answers and check that the message holds the label's text, then repeat it with `Press` on a missing button. Another would call `Poll.Until` with a false condition and a short limit, once without a description to pin the bare text and once with one, counting that the description is asked for exactly once. The join message is harder to pin cheaply because of its 60-second limit, so I would check that one by hand.

@@ -95,15 +95,19 @@
         }
     }
 
-    /// <summary>Polls a condition every 10 ms until it holds, failing the test after the time given.</summary>
+    /// <summary>
+    /// Polls a condition every 10 ms until it holds, failing the test after the time given; the
+    /// failure then carries what describe, if given, says of that moment.
+    /// </summary>
     internal static class Poll
     {
-        public static void Until(Func<bool> condition, int milliseconds)
+        public static void Until(Func<bool> condition, int milliseconds, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "Timed out waiting.");
+                bool inTime = watch.ElapsedMilliseconds < milliseconds;
+                Assert.True(inTime, inTime || describe == null ? "Timed out waiting." : "Timed out waiting; " + describe());
                 Thread.Sleep(10);
             }
         }
@@ -143,10 +147,37 @@
 
         public static T Titled<T>(Control root, string text) where T : Control { return Find<T>(root, c => c.Text == text); }
 
-        /// <summary>Pumps the window's messages until the condition holds.</summary>
+        /// <summary>
+        /// The calling thread's open windows, for a failure message. Another thread's windows are
+        /// left out: reading their text would wait on that thread, which may be stuck.
+        /// </summary>
+        private static string OnScreen()
+        {
+            return "open windows: " + string.Join("; ", Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && !f.InvokeRequired).Select(f => Describe(f)).DefaultIfEmpty("none"));
+        }
+
+        /// <summary>A window's title and, for a modal dialog, the text on it.</summary>
+        private static string Describe(Form form)
+        {
+            string title = "\"" + form.Text + "\"";
+            return form.Modal ? title + " (modal: " + string.Join(" | ", Texts(form)) + ")" : title;
+        }
+
+        private static IEnumerable<string> Texts(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (!child.Visible) continue;
+                if (!string.IsNullOrWhiteSpace(child.Text)) yield return child.Text.Trim();
+                foreach (string text in Texts(child)) yield return text;
+            }
+        }
+
+        /// <summary>Pumps the window's messages until the condition holds; a timeout tells what was on screen.</summary>
         public static void WaitFor(Func<bool> condition)
         {
-            Poll.Until(() => { if (condition()) return true; Application.DoEvents(); return false; }, 15000);
+            Poll.Until(() => { if (condition()) return true; Application.DoEvents(); return false; }, 15000, OnScreen);
         }
 
         /// <summary>
@@ -182,7 +213,7 @@
                     answered.Add(dialog);
                     try
                     {
-                        if (next >= answers.Length) throw new InvalidOperationException("Unexpected dialog: " + dialog.Text);
+                        if (next >= answers.Length) throw new InvalidOperationException("Unexpected dialog: " + Describe(dialog));
                         answers[next++](dialog);
                     }
                     catch (Exception e) { failure = failure ?? e; dialog.DialogResult = DialogResult.Cancel; }
@@ -194,7 +225,16 @@
             Assert.Equal(answers.Length, next);
         }
 
-        public static Action<Form> Press(string button) { return dialog => Titled<Button>(dialog, button).PerformClick(); }
+        /// <summary>An answer that clicks the dialog's button with this text, failing the test when it has none.</summary>
+        public static Action<Form> Press(string button)
+        {
+            return dialog =>
+            {
+                Button found = Titled<Button>(dialog, button);
+                Assert.True(found != null, "No button \"" + button + "\" on " + Describe(dialog));
+                found.PerformClick();
+            };
+        }
 
         /// <summary>
         /// Builds and shows MainWindow behind the gates and runs body on its thread. keepData
@@ -209,12 +249,17 @@
                 if (Directory.Exists(path)) Directory.Delete(path, true);
             }
             Exception failure = null;
+            string screen = "nothing";
             Thread thread = new Thread(() =>
             {
                 try
                 {
                     using (MainWindow window = new MainWindow())
+                    using (var recorder = new System.Windows.Forms.Timer { Interval = 500 })
                     {
+                        // Recorded on this thread, in modal loops too, for the test's thread to report if this one gets stuck.
+                        recorder.Tick += delegate { Volatile.Write(ref screen, OnScreen()); };
+                        recorder.Start();
                         EffectController core = (EffectController)Field(window, "core");
                         core.SelectConnector(game ?? new DusklightConnector { StepMs = 20 }, false);
                         core.ApplyOnlineAccess(true, 30, null);
@@ -229,7 +274,7 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(60000), "The window did not finish.");
+            Assert.True(thread.Join(60000), "The window did not finish; last recorded " + Volatile.Read(ref screen));
             if (failure != null) throw new Exception("On the window's thread: " + failure.Message, failure);
         }
     }
